There is no way to halt a panel fade before it finishes, and when a fade is cut short its promise never settles. Starting a new SetColor or SetOpacity while one is running quietly stops the old one, and destroying the panel mid-fade does the same, so anything chained on the earlier promise waits forever. Callers need a public way to stop the current fade, either frozen where it is or jumped to its target color. Every fade that ends early, for whatever reason, should resolve its promise so no sequence built on these fades stalls.

Today a fade lives in two places only: the `routine` field that holds the coroutine returned by `image.Animate`, and a local `promise` that only the completion callback resolves. `SetColor` calls `image.StopAnimation(routine)` when `routine` is set, after activating the object and before reading the start color, and `OnDestroy` does the same. Once the coroutine is stopped its completion callback never runs, so the `Promise` created for that fade is neither resolved nor rejected. Nothing else holds a reference to it, so it cannot be settled later either.

That is the gap. Take a panel at alpha 1 and call `SetOpacity(0, 1)`, then half a second later call `SetOpacity(1, 0.5f)`. Under the current lines the second call stops the first animation with the color near alpha 0.5 and fades from there to 1. That matches the comment about starting where the interrupted fade left off. But the first promise stays pending for good, so whatever a caller chained on "faded out" never runs. Background and Foreground both derive from this class, so the same thing probably happens wherever those panels are faded in sequence.

The fix has two parts. The class has to remember the promise of the fade that is running, and there has to be one place that stops the coroutine and settles that promise. I keep it in a new `fadePromise` field next to `routine`, and I also store the target color in `fadeTarget` so a stop can optionally finish the fade at once. The shared place is a public `StopFade(bool complete = false)`. It is also the small feature callers are missing: a way to stop a fade without starting a new one, which today can only be faked with another `SetColor` call that happens to match the current color.

I resolve the interrupted promise rather than reject it. Callers of these fades almost certainly chain "what happens next" on resolution, and the existing catch block only rejects on real failures. Turning an ordinary interruption into a rejection would send those callers down error paths that were written for exceptions. Resolving also fits how a fade is usually cut short, by a newer fade taking over, after which the old continuation can reasonably run.

With `complete` false the color stays wherever the coroutine left it, which is exactly what the interruption inside `SetColor` needs. The comment there describes the new fade reading its start color after the stop, and that still holds because `StopFade` runs before `image.color` is read into `from`. With `complete` true the image jumps to `fadeTarget`, and the same `<= 0.01f` alpha rule as the completion callback decides whether to deactivate the object. So calling `StopFade(true)` during `SetOpacity(0, 1)` leaves alpha 0, a hidden panel and a resolved promise, just as if the second had run out.

Ordering needs care because `Animate` with a duration of 0 may finish synchronously and call the completion callback before it returns. So I set `fadePromise` and `fadeTarget` before calling `Animate`, not after. The callback clears `fadePromise` only if it still refers to its own `promise`, and it does so before `promise.Resolve()`. A continuation that starts another fade then cannot find a stale pending promise, and `StopFade` can never resolve a promise a second time. If the fade completes synchronously, `routine` is assigned a finished coroutine after `Animate` returns. A later stop just calls `StopAnimation` on it, as the present code already does, and finds no pending promise.

The catch block needs a matching guard. If `Animate` throws after `fadePromise` was assigned, the promise is rejected there, and a later `StopFade` must not try to resolve a rejected promise. So the catch clears `fadePromise` when it still points at this `promise`, then rejects as before. `StopFade` also takes the pending promise into a local and nulls the field before resolving, so a continuation that calls back into the panel sees a clean state.

`OnDestroy` now calls `StopFade()` instead of stopping the coroutine itself. The coroutine is still stopped, and a fade cut off by destruction now resolves instead of hanging. Callers will notice this. Continuations that used to never run will now run when the panel is destroyed mid-fade or when a new fade interrupts, so I name that in the task. `StopFade` also sets `routine` to null after stopping it. The old code never cleared it, but every read of `routine` is a null check before stopping, so nothing depends on the stale value.

The public surface that Background and Foreground inherit otherwise stays as it is. `SetColor` and `SetOpacity` keep their signatures, defaults and results. `StopFade` is new, and its optional parameter keeps the plain call short. Click handling, `DrawAfter` and the `initalised` logic are untouched. Calling `StopFade` when no fade is running only stops a finished or null routine and returns without touching the color or the active state.

Tests should pin down four cases. Starting a second fade resolves the first promise and leaves the color mid-way, for example alpha about 0.5 in the scenario above. `StopFade(true)` toward alpha 0 sets alpha 0, deactivates the panel and resolves once. A zero-duration fade resolves exactly once and a following `StopFade` does nothing. Destroying the panel during a fade resolves the pending promise.

@@ -19,6 +19,12 @@
     [SerializeField]
     Image image = null;
     Coroutine routine = null;
+    /// <summary>
+    /// Promise of the fade that is running, if any. Kept so that a fade that is cut short can
+    /// still be settled instead of leaving its callers waiting.
+    /// </summary>
+    Promise fadePromise = null;
+    Color fadeTarget;
     /// <summary>
     /// Set by Awake or by the first SetOpacity/SetColor call. SetActive(true) on an inactive object
     /// runs Awake, so setting the flag first stops Awake from hiding a panel that was just shown.
@@ -60,11 +66,9 @@
             gameObject.SetActive(true);
 
             // Stops a running fade first. The start color is read after this, so the new fade
-            // begins wherever the interrupted one left the color.
-            if (routine != null)
-            {
-                image.StopAnimation(routine);
-            }
+            // begins wherever the interrupted one left the color. The interrupted fade's promise
+            // is resolved so that nothing waiting on it is left hanging.
+            StopFade();
 
             var from = image.color;
             var to = value;
@@ -76,8 +80,16 @@
             }
             else
             {
+                // Set before animating, since a zero-length fade may complete inside Animate.
+                fadePromise = promise;
+                fadeTarget = to;
                 routine = image.Animate(((x, t) => x.color = Color.Lerp(from, to, t)), duration, Curves.Linear, x =>
                 {
+                    if (fadePromise == promise)
+                    {
+                        fadePromise = null;
+                    }
+
                     if (x.color.a <= 0.01f)
                     {
                         gameObject.SetActive(false);
@@ -89,6 +101,11 @@
         }
         catch (Exception ex)
         {
+            if (fadePromise == promise)
+            {
+                fadePromise = null;
+            }
+
             // Exceptions become rejections, so callers see failures through the promise rather
             // than as a throw.
             promise.Reject(ex);
@@ -99,10 +116,40 @@
 
     void OnDestroy()
     {
+        // Settles a fade that is still running so its callers are not left waiting.
+        StopFade();
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and resolves its promise. By default the color stays
+    /// wherever the fade left it; with complete set, it jumps to the fade's target color and a
+    /// target alpha of 0.01 or below hides the panel, as a finished fade would.
+    /// </summary>
+    public void StopFade(bool complete = false)
+    {
         if (routine != null)
         {
             image.StopAnimation(routine);
+            routine = null;
         }
+
+        var pending = fadePromise;
+        fadePromise = null;
+        if (pending == null)
+        {
+            return;
+        }
+
+        if (complete)
+        {
+            image.color = fadeTarget;
+            if (fadeTarget.a <= 0.01f)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        pending.Resolve();
     }
 
     public void DrawAfter(Transform target)
